Several of these tests change state that outlives a single game and do not reliably put it back. The light fade test forces ambient intensity to 1 rather than to what it was, and skips even that when an assertion fails. The effects test swaps the flash material's texture for a throwaway one and leaves it there. The animation test subscribes to the static death event and stays subscribed if anything before the unsubscribe throws. Each test should leave shared state as it found it, pass or fail, so one failure cannot ripple into unrelated tests.

The fixture's tests each call StartGame or StartLevel and drive the host clock, so most of what they create belongs to one game and goes away with it. Three tests reach past that boundary: one writes to RenderSettings, one writes to a material that PlayerEffects holds, and one subscribes to PlayerHealth.OnPlayerDeath, which is a static event. These are the places where a test can leave something behind for whatever runs next.

In LightFadesFromStartToTarget the last statement sets RenderSettings.ambientIntensity to 1f, with a comment explaining that RenderSettings is shared global state. Two things are wrong with that. First, it only runs if both preceding assertions pass; if the halfway check at 0.7 fails, the intensity stays at roughly whatever the fade reached and every later test inherits it. Second, it writes a fixed 1 rather than the value that was there before, so if the intensity was, say, 0.8 before the test, the test leaves 1 behind even on a clean pass. The comment claims the state is being put back, but the code puts back a guess.

The fix for that test is to read RenderSettings.ambientIntensity into a local before anything else, including StartGame, and to restore it in a finally block. I capture it before StartGame on purpose: if starting the game itself applies scene lighting, the value that existed before the test is the one that should be restored, not whatever the scene set. With the capture first and the try wrapping StartGame too, a throw from StartGame, from adding the component, or from either assertion still ends with the original value written back. The comment moves above the capture and now says that whatever the intensity held before is restored even on failure, since the old wording about setting it back to 1 would be false.

For an example: suppose the intensity is 0.8 before the test. Today, on a pass, it ends at 1; on a failure of the 0.7 check, it ends near 0.7. With the new lines it ends at 0.8 in both cases. If it was 1 before, today's pass leaves 1 and the new code also leaves 1, so the common case behaves identically.

EffectsPlayOnHitAndAttack is the more serious leak because it happens on every run, not only on failure. The test assigns a fresh Texture to effects.materialToFlash.mainTexture and keeps a reference to it, then checks that the flash clears the texture and later restores it to that same fresh object. The material's real texture is never saved, so after the test the material holds the throwaway texture. A material referenced from a component is probably an asset shared with other players and other tests rather than a per-game copy, so this change outlives the game. Any later test that looks at the player's appearance, or that compares mainTexture against the material's own texture, would be working against a replaced value.

Here I read the material's current mainTexture into a local right after fetching the PlayerEffects component, wrap the rest of the body in try, and assign the saved texture back in finally. With an original texture T0, today the test leaves the material holding the test texture on a pass and holding null if it fails between TakeDamage and the 1.2 second run; with the new lines it holds T0 either way. The assertions themselves do not change: the test still installs its own texture, still expects null right after the hit, still expects Assert.Same with its own texture after 1.2 seconds, and still checks the sparks clone and both audio sources. Only indentation changes for those lines.

One edge case in that test is the flash coroutine. On a pass, Host.Run(1.2f) has already let the flash finish and write the test texture back, so nothing is pending when finally restores T0. On a failure before that point, the flash is still scheduled and would write the test texture if the host kept running this game. The host probably does not advance a finished test's game again, since every test starts a new one, so restoring in finally is enough; I do not try to cancel the effect itself because that would mean reaching into PlayerEffects internals that this file has no business touching.

In AnimationsFollowSpeedDamageAndDeath the handler that resets the dead trigger is added to PlayerHealth.OnPlayerDeath, then Host.Run and a second TakeDamage run, and only then is it removed. If either of those throws, the handler stays on a static event with a closure over this test's animator. Every later test that kills a player would then call ResetTrigger on a destroyed animator, which could surface as an error or a failure in a test that has nothing to do with animations. Putting the Host.Run and TakeDamage calls in try and the unsubscribe in finally closes that hole.

I keep the final assertion on the dead bool after the finally rather than inside the try. That preserves today's order, where the handler is already removed when the bool is read, and it means the assertion's outcome does not depend on the handler. I also leave the subscription itself outside the try: if the += throws, there is nothing to undo, and the try starts exactly where there is something to clean up.

I considered a shared helper that captures and restores arbitrary state, or moving the restoration into the base class's per-test teardown. Each of the three cases restores a different kind of thing, a float on a static settings class, a texture on a component's material, and a delegate on a static event, so a general helper would mostly be ceremony around one line each. Teardown in GameTest would also have to know about these specific members, which pulls knowledge of individual tests into the base. A local try/finally keeps each restoration next to the code that causes the change, which is how the light test's comment already frames it.

I also looked at the other tests for the same problem. The rotators, the camera depth test, the indicator, the button with its EventSystem, and the orb collection all create objects inside the started game or change fields on the player's own components, which go away with the game. The sparks prefab gets a ParticleSystem added, but whether FirstScene.Prefab returns a shared asset is not something I can settle here, and changing it would alter the clone name the test asserts on, so I leave it alone.

The header comment describes how the tests are organised, so I add a sentence there saying that tests changing state beyond one game, namely render settings, the flash material and the static death event, put it back in a finally block. That keeps the rule visible for anyone adding a similar test.

What these changes should pin down is that a failure in one of these tests stays local: the ambient intensity is whatever it was before the light test, the flash material still has its own texture after the effects test, and no handler from the animation test remains on OnPlayerDeath. No assertion is dropped or loosened; every existing check still runs with the same expected values.

@@ -2,7 +2,9 @@
  * Checks small scene parts: rotators, the light fade, camera depth mode, the floating damage
  * indicator, button select events, player effects and animations, and collection within reach.
  * Each test starts the game and drives the host's clock. The Hit helper at the end is true while
- * either take-damage bool is set on an animator.
+ * either take-damage bool is set on an animator. Tests that change state living beyond one game
+ * (render settings, the flash material, the static death event) put it back in a finally block,
+ * so a failing assertion cannot leak into later tests.
  */
 using System;
 using Example;
@@ -40,19 +42,27 @@
     [Fact]
     public void LightFadesFromStartToTarget()
     {
-        StartGame();
-        LevelLightSettings light = new GameObject("Light").AddComponent<LevelLightSettings>();
-        light.ambientIntensityStart = 0.2f;
-        light.ambientIntensityTarget = 1.2f;
-        light.intensityLerpTime = 1f;
-        Host.Run(0.5f);
-        // Halfway through the 1 second fade from 0.2 to 1.2, intensity is 0.2 + 0.5 × 1.0 = 0.7;
-        // after the fade it is exactly 1.2.
-        Assert.Equal(0.7f, RenderSettings.ambientIntensity, 3);
-        Host.Run(1f);
-        Assert.Equal(1.2f, RenderSettings.ambientIntensity);
-        // RenderSettings is shared global state, so it is set back to 1.
-        RenderSettings.ambientIntensity = 1f;
+        // RenderSettings is shared global state, so whatever intensity it held before the test is
+        // put back afterward, even when an assertion fails.
+        float ambient = RenderSettings.ambientIntensity;
+        try
+        {
+            StartGame();
+            LevelLightSettings light = new GameObject("Light").AddComponent<LevelLightSettings>();
+            light.ambientIntensityStart = 0.2f;
+            light.ambientIntensityTarget = 1.2f;
+            light.intensityLerpTime = 1f;
+            Host.Run(0.5f);
+            // Halfway through the 1 second fade from 0.2 to 1.2, intensity is 0.2 + 0.5 × 1.0 = 0.7;
+            // after the fade it is exactly 1.2.
+            Assert.Equal(0.7f, RenderSettings.ambientIntensity, 3);
+            Host.Run(1f);
+            Assert.Equal(1.2f, RenderSettings.ambientIntensity);
+        }
+        finally
+        {
+            RenderSettings.ambientIntensity = ambient;
+        }
     }
 
     [Fact]
@@ -112,28 +122,38 @@
     {
         StartGame();
         PlayerEffects effects = Player.GetComponent<PlayerEffects>();
-        // On damage the flash material's texture is cleared, and it is restored within 1.2
-        // seconds.
-        Texture texture = effects.materialToFlash.mainTexture = new Texture();
-        Player.GetComponent<PlayerAnimations>().enabled = false;
-        Player.GetComponent<PlayerHealth>().TakeDamage(1);
-        Assert.True(effects.TakeDamageAudioSource.isPlaying);
-        Assert.Null(effects.materialToFlash.mainTexture);
-        Assert.True(Hit(Player.GetComponent<PlayerCharacter>().Anim));
-        Host.Run(1.2f);
-        Assert.Same(texture, effects.materialToFlash.mainTexture);
-        Assert.False(effects.AttackAudioSource.isPlaying);
-        GameObject sparks = FirstScene.Prefab("Sparks");
-        sparks.AddComponent<ParticleSystem>();
-        effects.ChangeAttackEffect(sparks);
-        Player.GetComponent<PlayerCharacter>().SetPlayerWeaponVisibility(true);
-        Hold("Attack", 0.1f);
-        // After ChangeAttackEffect, the clone is the attack transform's second child and plays
-        // when the player attacks, along with the attack sound.
-        ParticleSystem played = effects.AttackTransform.GetChild(1).GetComponent<ParticleSystem>();
-        Assert.Equal("Sparks(Clone)", played.name);
-        Assert.True(played.isPlaying);
-        Assert.True(effects.AttackAudioSource.isPlaying);
+        // The flash material may be shared with other tests, so its own texture is put back at
+        // the end, even when an assertion fails.
+        Texture original = effects.materialToFlash.mainTexture;
+        try
+        {
+            // On damage the flash material's texture is cleared, and it is restored within 1.2
+            // seconds.
+            Texture texture = effects.materialToFlash.mainTexture = new Texture();
+            Player.GetComponent<PlayerAnimations>().enabled = false;
+            Player.GetComponent<PlayerHealth>().TakeDamage(1);
+            Assert.True(effects.TakeDamageAudioSource.isPlaying);
+            Assert.Null(effects.materialToFlash.mainTexture);
+            Assert.True(Hit(Player.GetComponent<PlayerCharacter>().Anim));
+            Host.Run(1.2f);
+            Assert.Same(texture, effects.materialToFlash.mainTexture);
+            Assert.False(effects.AttackAudioSource.isPlaying);
+            GameObject sparks = FirstScene.Prefab("Sparks");
+            sparks.AddComponent<ParticleSystem>();
+            effects.ChangeAttackEffect(sparks);
+            Player.GetComponent<PlayerCharacter>().SetPlayerWeaponVisibility(true);
+            Hold("Attack", 0.1f);
+            // After ChangeAttackEffect, the clone is the attack transform's second child and plays
+            // when the player attacks, along with the attack sound.
+            ParticleSystem played = effects.AttackTransform.GetChild(1).GetComponent<ParticleSystem>();
+            Assert.Equal("Sparks(Clone)", played.name);
+            Assert.True(played.isPlaying);
+            Assert.True(effects.AttackAudioSource.isPlaying);
+        }
+        finally
+        {
+            effects.materialToFlash.mainTexture = original;
+        }
     }
 
     [Fact]
@@ -153,9 +173,16 @@
         // true afterward.
         Action forget = () => animator.ResetTrigger("dead");
         PlayerHealth.OnPlayerDeath += forget;
-        Host.Run(1.2f);
-        health.TakeDamage(1);
-        PlayerHealth.OnPlayerDeath -= forget;
+        try
+        {
+            Host.Run(1.2f);
+            health.TakeDamage(1);
+        }
+        finally
+        {
+            // The death event is static, so the handler must not outlive this test.
+            PlayerHealth.OnPlayerDeath -= forget;
+        }
         Assert.True(animator.GetBool("dead"));
     }
 
